Saving or cancelling on the rotator settings page ends the request by aborting the worker thread, which raises and unwinds an exception on every click. Leaving the page should be a plain redirect that finishes the request normally.

Both button handlers, btnSubmit_Click after Save and btnCancel_Click on its own, end with Response.Redirect(DotNetNuke.Common.Globals.NavigateURL()). That overload passes true for endResponse. ASP.NET then calls Response.End, which stops the page by throwing a ThreadAbortException on the request thread. The exception travels up through the page and the pipeline. The runtime re-raises it in every catch block it passes through, and a platform-level error handler may see it on its way out. It is an expensive way to do a routine step, and this form takes that step on every save and every cancel.

The usual fix is to call Response.Redirect with endResponse false and then Context.ApplicationInstance.CompleteRequest(). The 302 and the Location header are written exactly as before. The pipeline skips to EndRequest and no thread abort is raised. I put this in one private helper, ReturnToModule, inside the private methods region, and call it from both handlers. The target URL stays in one place and the two paths cannot drift apart. I am not changing the redirect target or the order of operations. Save still runs before the redirect, so the stored settings are exactly what they were.

One difference needs care. Without Response.End, code after the redirect call keeps running. In both handlers the redirect is the last statement, so nothing extra runs in them. The page lifecycle does continue to render, but the client receives the 302 and follows it. Nothing in the handlers depends on execution stopping. A test should check that a submit still stores the five settings and answers with a redirect to NavigateURL(), and that a cancel stores nothing and redirects to the same place.

For example, clicking Update with a delay of "3000" today saves "3000" and then throws and swallows a ThreadAbortException while redirecting. With the helper, it saves "3000", sends the same redirect and completes the request without that exception. Cancel behaves the same way, with no save.

@@ -32,12 +32,12 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             Save();
-            Response.Redirect(DotNetNuke.Common.Globals.NavigateURL());
+            ReturnToModule();
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect(DotNetNuke.Common.Globals.NavigateURL());
+            ReturnToModule();
         }
 
         #region private methods
@@ -116,6 +116,16 @@
             SettingController.SetValue("RotatorLinkText", txtLinkText.Text, PortalId);
         }
 
+        /// <summary>
+        /// Redirects back to the module page without ending the response through a
+        /// ThreadAbortException; the request is completed through the application instead.
+        /// </summary>
+        private void ReturnToModule()
+        {
+            Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(), false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
         #endregion
     }
 }
